The out-of-coins flow does not cope with its parent controller being stopped. If the parent has already stopped, the flow still goes on to open a balance-check popup. If the parent stops while a popup is open, the resulting cancellation escapes as though the flow had failed. A stopped parent should mean no new popup and a quiet end to the popup step, while genuine errors must still surface.

ShowPopups takes the parent controller from the parameters, creates a child view context bound to parentController.StopToken, and goes straight on to the segment flag checks that pick a controller. The stop token is handed to CreateChild and never looked at again. The method therefore knows that the parent can stop, but has no answer for when it does. There are two gaps: a stop that has happened before the method starts, and a stop that arrives while the chosen controller is being awaited.

Take a parent whose StopToken is already cancelled, with BEST_VALUE_BALANCE_CHECK_POPUP enabled. Under the present lines a child context is created from a cancelled token, the flag check passes, and the flow heads into opening the best-value popup under a parent that is finished. With the new check, IsCancellationRequested is true, so the method returns before any context exists or any flag is read. Now take a token that is live on entry and cancelled while the popup is open. The awaited work probably ends with an OperationCanceledException, and today nothing in ShowPopups catches it, so the command's caller sees a failure. With the new handler the same call completes normally.

I want the selection logic left as it is, so I move the existing body into a private ShowSelectedPopup and let ShowPopups deal only with stopping. Wrapping the body in place would reindent every branch for no gain, and putting a handler around each popup call would repeat the rule wherever a controller is chosen. Throwing on an already cancelled token is the other obvious option, but then an ordinary stop would still look like a failed flow, which is half of the problem.

The handler has to stay narrow. It catches OperationCanceledException only when the parent's own token is cancelled, so a cancellation from some other source with a live parent still propagates, as does any other exception. TaskCanceledException derives from OperationCanceledException and is covered too. I read the token into a local before doing anything else, because a stopped controller may also have disposed the source behind it, and reading the property again inside the filter could go wrong. The child context is still released by its using declaration on the cancelled path. Two comments need to follow: the class summary promises exactly one controller per call, which becomes at most one, and the note on disposal names ShowPopups as the method that returns.

One thing to check is what the base command does after ShowPopups completes, since a quiet end now looks the same to it as a closed popup; it probably just finishes the flow. Tests should pin down four cases: a token cancelled on entry creates no controller, a stop during the popup completes without throwing, a cancellation with a live parent still throws, and an ordinary exception passes through even when the parent has stopped.

@@ -1,8 +1,9 @@
 /*
  * Out-of-coins flow variant that picks one balance-check popup controller by segment flags. The
  * best-value popup is used when its flag is on, the piggy-only popup comes next, and the classic
- * popup is the fallback. Exactly one controller is created and awaited per call. It runs in the
- * parameters' lifetime scope under a child view context of the parent controller.
+ * popup is the fallback. At most one controller is created and awaited per call. It runs in the
+ * parameters' lifetime scope under a child view context of the parent controller. When the parent
+ * is stopped, before or during the popup, the popup step ends quietly instead of failing the flow.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,10 +45,31 @@
 
         protected override async Task ShowPopups(OutOfCoinsFlowParams parameters)
         {
+            // Read once up front, so the filter below does not go back to a stopped controller.
+            var stopToken = parameters.ParentController.StopToken;
+            // A stopped parent can no longer host a popup, so none is created.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await ShowSelectedPopup(parameters);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // The parent was stopped while the popup was open: a normal end, not a failure.
+                // Cancellation from any other source still propagates.
+            }
+        }
+
+        private async Task ShowSelectedPopup(OutOfCoinsFlowParams parameters)
+        {
             var scope = parameters.Scope;
             var parentController = parameters.ParentController;
             // The child context is bound to the parent's stop token and is disposed when
-            // ShowPopups returns, after the chosen controller's task has completed.
+            // this method returns, after the chosen controller's task has completed.
             using var viewContext = parentController.ViewContext.CreateChild(parentController.StopToken);
             // Checked first: when both popup flags are enabled, the best-value controller is used
             // and the piggy check never runs.
